GridLinesRendererManager gives an axis no lasting way to hide its gridlines. An axis can remove the renderer from the host, but the next replace request puts one back, so every caller that wants the gridlines hidden has to remember that and guard each of its replace calls.

Add an on/off setting to the manager, on by default. While it is off, no gridlines renderer is added to the host. Turning it on again brings the gridlines back only if the axis's last effective request was to have them. Axes that never touch the setting must behave as they do today.

The manager has two public operations on the host. RemoveRendererFromHost takes the current renderer out, and ReplaceRendererInHost takes it out and then adds a new one. Both read _owner.Host and do nothing when it is null. Neither records what the owner asked for: the fields next to _axisOrientation hold the renderer and its inputs, but nothing says whether gridlines are currently wanted.

That is why hiding does not last. Removing is a one-time action, while replacing adds a renderer whenever there is a host. The axes call both: the Smith real axis, for example, calls ReplaceRendererInHost and RemoveRendererFromHost on the same manager. An axis that wants its gridlines hidden for a while therefore has to guard every replace call itself, and forgetting one guard makes the lines reappear.

I want a boolean property, ShowGridLines, that starts as true. Its value has to be combined with the owner's own request, because they answer different questions. The request says whether the owner wants a renderer in the host at all, and the property says whether that wish may take effect now. I therefore keep a second field, _isRendererRequested, which ReplaceRendererInHost sets to true and RemoveRendererFromHost sets to false.

A simpler setter would call RemoveRendererFromHost when the value becomes false and ReplaceRendererInHost when it becomes true. I reject it because switching on would then add gridlines to an axis that had deliberately removed them, or had never asked for them. Letting callers clear the gridlines property instead is no better, since the axis would have to store the old value somewhere and put it back later, and that property probably belongs to the user of the control.

The rule itself goes into one private method, UpdateRendererInHost, which removes the current renderer and then adds a new one only when both flags are true. ReplaceRendererInHost and the ShowGridLines setter both go through it. RemoveRendererFromHost can keep calling the private removal directly, because after a remove request there is never anything to add.

Take an owner that calls ReplaceRendererInHost, hides the gridlines, and then calls ReplaceRendererInHost again because something else changed. Today hiding can only mean RemoveRendererFromHost, so the second replace call puts a renderer back in the host. With the property, setting ShowGridLines to false removes the renderer, and the second replace call leaves _isRendererRequested at true but adds nothing. Setting ShowGridLines to true then adds a new renderer, so the gridlines come back without any further call from the owner.

Now take an owner that calls ReplaceRendererInHost, sets ShowGridLines to false, calls RemoveRendererFromHost and finally sets ShowGridLines to true. The remove call sets _isRendererRequested to false, so the last step finds no request and the host stays without gridlines. The naive setter would have added a renderer here. The same check covers a manager whose property is switched off and on before any replace call, because _isRendererRequested starts as false.

The null host needs care. The existing comment in ReplaceRendererInHost says that with no host nothing changes, and I keep that true by changing _isRendererRequested only inside the host check, in both public methods. The ShowGridLines setter does store its value without a host, since it is a setting and not an action, but it leaves the current renderer where it is. This means a renderer can still be held when the value goes back to true under a host. UpdateRendererInHost removes before it adds, so that old renderer is not simply overwritten. Removing it from the current host is also what ReplaceRendererInHost already does in that situation.

For owners that never touch ShowGridLines, the value stays true. ReplaceRendererInHost sets the request to true just before the check, so it still removes and then adds in the same order, and RemoveRendererFromHost still only removes. The constructor, Divisions and AxisOrientation keep their signatures, so the existing calls from the axes compile as before. Assigning ShowGridLines the value it already has returns early, so it does not rebuild the renderer. One thing remains to be checked: switching back on adds a new child to the host, so its place among the other children may differ from before, as is probably already the case after a replace.

Tests should use a fake owner and host that record added and removed children. They should pin the two sequences above, the default sequence of replace and remove without the property, and a repeated assignment of the same value that touches nothing. One more case should switch the property off while the host is null, restore the host and call ReplaceRendererInHost, and expect that the held renderer is removed and none is added.

@@ -16,6 +16,9 @@
         private readonly NotifyingCollection<TData> _filterDivisions;
         private GridLinesRenderer<TData> _renderer;
         private Orientation _axisOrientation;
+        private bool _showGridLines = true;
+        // True when the last effective request of the owner was to have a renderer in the host.
+        private bool _isRendererRequested;
 
         /// <summary>
         /// Constructs an instance of <see cref="GridLinesRendererManager{TData}"/>.
@@ -34,6 +37,35 @@
         /// Gets the divisions given to the renderer.
         /// </summary>
         public NotifyingCollection<TData> Divisions { get; } = new NotifyingCollection<TData>();
+
+        /// <summary>
+        /// Gets or sets whether the gridlines renderer may be in the owner's host. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// While the value is <c>false</c>, <see cref="ReplaceRendererInHost"/> adds no renderer. Setting the
+        /// value back to <c>true</c> adds a renderer only if the owner requested one and has not removed it since.
+        /// </remarks>
+        public bool ShowGridLines
+        {
+            get => _showGridLines;
+            set
+            {
+                if (_showGridLines == value)
+                {
+                    return;
+                }
+
+                _showGridLines = value;
+
+                // With no host only the value is stored, and it takes effect at the next request
+                // that finds a host.
+                var host = _owner.Host;
+                if (host != null)
+                {
+                    UpdateRendererInHost(host);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the orientation of the axis whose gridlines are rendered.
@@ -56,17 +88,22 @@
         /// <summary>
         /// Removes the current renderer from the owner's host.
         /// </summary>
+        /// <remarks>
+        /// Setting <see cref="ShowGridLines"/> to <c>true</c> afterwards does not bring the renderer back.
+        /// </remarks>
         public void RemoveRendererFromHost()
         {
             var host = _owner.Host;
             if (host != null)
             {
+                _isRendererRequested = false;
                 RemoveRendererFromHost(host);
             }
         }
 
         /// <summary>
-        /// Removes the current renderer from the owner's host and adds a new one.
+        /// Removes the current renderer from the owner's host and adds a new one, which is held back
+        /// while <see cref="ShowGridLines"/> is <c>false</c>.
         /// </summary>
         public void ReplaceRendererInHost()
         {
@@ -75,7 +112,18 @@
             var host = _owner.Host;
             if (host != null)
             {
-                RemoveRendererFromHost(host);
+                _isRendererRequested = true;
+                UpdateRendererInHost(host);
+            }
+        }
+
+        private void UpdateRendererInHost(ISupportChildren host)
+        {
+            // The current renderer is removed in every case, so one that is still held from a time
+            // without a host is never overwritten by a new one.
+            RemoveRendererFromHost(host);
+            if (_showGridLines && _isRendererRequested)
+            {
                 AddRendererToHost(host);
             }
         }
